When the server rejects an operator's credentials, the page shows the error but leaves the rejected password in the password field. The user has to select and delete it by hand before typing again. After an Unauthorized response the password should be cleared and the cursor put back in the password field. Screens that want to keep the old behaviour need a way to switch this off.

Today, when `Authenticate` throws a `ServerErrorException` with `HttpStatusCode.Unauthorized`, `OnSend` does two things. It sets `ErrorText` from the exception's `TranslationKey` and sets `AuthenticationFailed` to true. `OperatorPassword` is never touched, so the binding keeps showing the wrong password. Focus also stays wherever the user left it, usually on the send button. Take operator number "1001" with password "wrong" that the server answers with a 401. Now the result is the localized error text, `AuthenticationFailed` true, and `OperatorPassword` still "wrong". After the change, `OperatorPassword` becomes an empty string and the password entry gets focus, ready for the next try.

Finding and focusing the password entry already exists, but only inside the lambda of `NextCommand`. I move that body into a private `FocusPasswordEntry` method and hand it to the `Command` as a method group. Both the next button and the failure path then look up "PasswordEntry" the same way. The null-conditional still means nothing happens when no `ExtendedEntry` has that name. `NextCommand` behaves exactly as before. I also add a public `ClearPasswordOnFailure` property that defaults to true, so a page that really wants the old password kept can turn the feature off. It is an auto-property, because nothing binds to it and it needs no change notification.

Threading matters in the catch block. The awaited `Authenticate` call uses `ConfigureAwait(false)`, so the catch may run on a thread-pool thread. Writing the bound property could still be tolerated there, but calling `Focus()` on a control is not. So I wrap both steps in `BeginInvokeOnMainThreadAsync`, which `OnAppearing` already uses with a plain action lambda, and await it. Awaiting inside a catch is already done in the else branch, so it fits the existing style. I set the password to `string.Empty` rather than null because it is friendlier to the entry's two-way binding. If the password is already empty, the setter's ordinal comparison returns early and raises no notification.

Other outcomes stay the same. Only the Unauthorized branch gets the new behaviour. Other `MobileAppsException`s still go to `HandleException` with the password untouched. A `false` result from `Authenticate` still ends quietly. The ordering inside the branch keeps `ErrorText` and `AuthenticationFailed` being set first, so anything watching those properties sees the same sequence as before. The comment about only the failure flag being reset before each attempt stays true.

A test should pin down two cases. With a server that answers 401, `OperatorPassword` should be empty after `SendCommand` finishes while `ErrorText` and `AuthenticationFailed` are set as before. With `ClearPasswordOnFailure` set to false, the rejected password should remain. A test for a non-401 server error should also confirm the password is kept. The existing UI tests obtain the view model from the page's `BindingContext`, so they can set the option directly on that instance.

@@ -144,18 +144,29 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets if the password is cleared and the password entry focused again after the
+        /// server rejected the credentials
+        /// </summary>
+        public bool ClearPasswordOnFailure { get; set; } = true;
+
         public Command NextCommand
         {
             get
             {
-                return new Command(() =>
-                {
-                    // The control is looked up by its x:Name; if no ExtendedEntry has that name,
-                    // the command does nothing.
-                    var passwordEntry = Page.Content.FindByName<ExtendedEntry>("PasswordEntry");
-                    passwordEntry?.Focus();
-                });
-            }
+                return new Command(FocusPasswordEntry);
+            }
+        }
+
+        /// <summary>
+        /// Moves the focus to the password entry of the page
+        /// </summary>
+        private void FocusPasswordEntry()
+        {
+            // The control is looked up by its x:Name; if no ExtendedEntry has that name,
+            // nothing is focused.
+            var passwordEntry = Page.Content.FindByName<ExtendedEntry>("PasswordEntry");
+            passwordEntry?.Focus();
         }
 
         /// <summary>
@@ -210,6 +221,17 @@
                     {
                         ErrorText = Localize(error.TranslationKey);
                         AuthenticationFailed = true;
+
+                        if (ClearPasswordOnFailure)
+                        {
+                            // This may run on a thread-pool thread, so the password is cleared and
+                            // the entry focused on the main thread.
+                            await BeginInvokeOnMainThreadAsync(() =>
+                            {
+                                OperatorPassword = string.Empty;
+                                FocusPasswordEntry();
+                            });
+                        }
                     }
                     else
                     {
